Resetting a SQL Azure administrator password from the property grid freezes the whole console. The service request runs on the UI thread, so the window stops repainting and cannot respond until the round trip finishes. The reset should run in the background behind the usual "please wait" dialog, as changing a login password already does. The results and messages must stay the same.

In the administrator-password editor, the call to Global.ServiceContext.SQLAzureService.ResetPassword happens directly inside the try block of EditValue. That block runs on the UI thread that the property grid uses to invoke the editor. The call is a network request to the management service and is the slow step of the whole edit. While it is in flight the main window is blocked: it does not repaint, it ignores input, and it can look hung. The file header says this outright ("calls ResetPassword ... on the UI thread"). The login-password editor in the same file already avoids the problem. It wraps its slow ServerUtility call in a LoadingState, whose worker delegate runs off the UI thread while a modal wait dialog keeps the UI alive.

I want the same treatment here rather than something new, such as a hand-rolled thread or a BeginInvoke callback. LoadingState is already the file's way of handling a long call. It blocks EditValue until the worker finishes, so the editor can still return synchronously to the property grid. It also rethrows the worker's exception on the calling thread. Because of that, the existing catch of WAException still works unchanged, and the error text "Administrator password cannot be reset because: " stays as it is.

There is some care to take with threads. The new password is read from dlg.SqlAzureAdminPwd into a local before the worker starts, so the delegate does not touch the form from the background thread. requestID is a local, so passing it as an out argument inside the anonymous method is legal. The write to Global.SqlAzureServerPasswords stays on the UI thread, after StartWorker returns. That keeps the rule the old comment described: when the reset throws, the cache is not updated. Global.ServiceContext is probably safe to call from a worker thread, because other editors already run service work there, but that still has to be checked. The header comment and the inline comments have to be corrected to say the call now runs inside a LoadingState.

Take server "srv" and a new password "P@ss1". Today, pressing OK freezes the window until ResetPassword returns, then sets Global.SqlAzureServerPasswords["srv"] to "P@ss1" and shows "Administrator password is reset successfully.". With the new code, a "Resetting Administrator Password" wait dialog appears while the request runs. The cache then gets the same "P@ss1" and the same success message follows. If the service rejects the request with a WAException, both versions show the same error message, and the cache keeps its previous value for "srv".

A test should pin down three things. A successful reset updates the cached password exactly once. A WAException thrown inside the worker still reaches the catch and leaves the cache alone. Cancelling the first dialog returns the value without ever creating the LoadingState or calling the service. The returned value stays the incoming serverName in every case.

@@ -1,8 +1,9 @@
 /*
  * Three property-grid editors that act on SQL Azure through dialogs and leave the edited
  * property's value unchanged. The firewall editor only opens a dialog. The admin-password editor
- * asks for a password, calls ResetPassword on Global.ServiceContext on the UI thread, and updates
- * Global.SqlAzureServerPasswords. The login-password editor unpacks server, admin credentials and
+ * asks for a password, runs ResetPassword on Global.ServiceContext inside a LoadingState so the
+ * UI waits on a modal dialog, and updates Global.SqlAzureServerPasswords once the reset has
+ * completed. The login-password editor unpacks server, admin credentials and
  * login from the value, then runs ServerUtility.ChangeLoginPassword inside a LoadingState so the
  * UI waits on a modal dialog.
  */
@@ -58,13 +59,25 @@
                 // server and the cached password untouched.
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return value;
+                // Read on the UI thread so the worker below never touches the dialog.
+                string newPassword = dlg.SqlAzureAdminPwd;
                 try
                 {
-                    // If this throws a WAException, the next line is skipped, so the cached
-                    // password keeps its old value when the reset fails.
-                    Global.ServiceContext.SQLAzureService.ResetPassword(serverName, dlg.SqlAzureAdminPwd, out requestID);
-                    // Databases and logins are listed with the new password from now on.
-                    Global.SqlAzureServerPasswords[serverName] = dlg.SqlAzureAdminPwd;
+                    using (LoadingState ldState = new LoadingState("Please wait", "Resetting Administrator Password", "Please wait while system is resetting the administrator password of this server."))
+                    {
+                        // The service call runs on the worker thread so the UI keeps painting while
+                        // the request is in flight; a WAException it throws is rethrown by
+                        // StartWorker on this thread and reaches the catch below.
+                        ldState.WorkerHandler += new EventHandler(delegate(object s, EventArgs a)
+                        {
+                            Global.ServiceContext.SQLAzureService.ResetPassword(serverName, newPassword, out requestID);
+                        });
+                        ldState.StartWorker();
+                    }
+                    // Reached only when the reset completed, so the cached password keeps its old
+                    // value when the reset fails. Databases and logins are listed with the new
+                    // password from now on.
+                    Global.SqlAzureServerPasswords[serverName] = newPassword;
                     MessageBox.Show("Administrator password is reset successfully.", "Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (WAException wae)
